The saved results table breaks too easily. One damaged line in the results file, such as a half-written line after a crash or a stray hand edit, makes loading throw. After that neither the battle window nor the results window can record or show anything. A script whose name contains ';' is saved but cannot be read back. Loading should skip lines it cannot read and keep them in the file rather than drop them. It should merge repeated names into one entry, and saving should never leave a half-written file behind.

Today the list constructor reads the results file line by line and hands each line to the `Result(string strLine)` constructor. That constructor splits on ';', takes field 0 as the name, and runs `Convert.ToInt32` on fields 1 and 2. Any line with fewer than three fields throws an index exception. A line whose counters are not numbers throws a format exception. Nothing catches either one. The file is read on every construction, and the program constructs a `ResultList` both to record a finished battle and to fill the results grid, so a single bad line takes out both features. Even a blank line at the end, which is easy to leave behind when editing by hand, triggers it, because splitting an empty string gives one field.

A second weakness is in the file format itself. `ToString` writes the name, wins and defeats joined by ';' with no escaping. A script called "my;bot.script" with two wins is saved as "my;bot.script;2;0". Reading that back gives the name "my", and `Convert.ToInt32("bot.script")` throws. So the program can write a file that it cannot read. I don't want to change the stored format, because existing results files and the test that round-trips through it depend on it. The fix is in the reading. The counters are always the last two fields, so I take the text after the last ';' as defeats, the text between the last two separators as wins, and everything before that as the name. With this rule every line `ToString` produces parses back exactly, whatever the name contains.

The parsing goes into a static `TryParse` on `Result` that reports failure instead of throwing. It rejects a line with no separator or only one, an empty name, counters that `int.TryParse` cannot read, and negative counters, none of which `ToString` ever writes. The existing line constructor stays and delegates to `TryParse`, throwing `FormatException` when the line is rejected, so anything that still calls it gets one predictable exception type. Its comment, which says names with ';' cannot be read back, becomes false and needs rewriting.

I could wrap the old constructor call in a try/catch inside the load loop, but I prefer a try-style method. A bad line is an expected case here, not an exceptional one. A catch would also have to pick between index and format exceptions, and it would still leave the ';' round-trip broken.

Next, what happens to a line that still fails. Dropping it silently is the easy option, but it destroys data: the next `Save` rewrites the file from the in-memory list only. Before this change that could not happen, because loading threw first. I'd rather not make the program quietly delete something the user might repair by hand. So rejected lines go into a separate string list, and `Save` writes them back unchanged after the parsed results. Reloading counts them as damaged again, which is consistent. I also expose the count through a read-only `nDamagedLines` property, so a window can tell the user that part of the file was not understood. No caller uses it yet, and nothing requires them to. Blank and whitespace-only lines are not counted as damaged. They carry no data and are just skipped, so they disappear on the next save.

Duplicate names are the third issue. `find` currently scans the whole list and keeps the last match. So if the file lists a name twice, new results go only to the later entry, and the grid shows two rows for one script. `Save` and `AddWin`/`AddDefeat` never create duplicates, because a name is added only when `find` returns -1, so duplicates can only come from a hand-edited or concatenated file. I merge them during loading: when a parsed line's name is already present, its wins and defeats are added to the first entry's counters, through the existing setters, and no new entry is made. Summing is the sensible choice, since both lines record real games for the same script. I don't guard the sums against overflow; counts near the int limit are not realistic here.

Once loading merges duplicates, every name in the list is unique, because the add methods already preserve uniqueness. So `find` can return the first match as soon as it sees it. This doesn't change which entry is updated in any reachable state, but the comment about duplicates and the later entry would become misleading, so I replace it with one explaining why the first match is the only one. Merging itself uses `find` during loading, and that's correct: it finds the first entry with that name, which is the one built so far.

The last gap is `Save`. It opens the results file with a `StreamWriter`, which truncates it immediately, and then writes line by line. If the process dies partway through, the file is left cut off, and a cut-off last line is exactly what used to make every later load throw. Now I write to a temporary file next to it, the name plus ".tmp", and swap it into place only after the writer is closed. If the results file exists, `File.Replace` with no backup does the swap; otherwise `File.Move` does. A stale temporary file from an earlier interrupted save is simply overwritten by the new `StreamWriter`.

The file name now appears in several places, so I turn the literal into a private constant `FILE_NAME`. Its value stays "achievements.bin" in the working directory, so existing saves and the working-folder test still find the file where they expect it.

Some examples. The line "a.script;3;1" parses today as name "a.script", 3 wins, 1 defeat. Under the new rule the last ';' is at index 10 and the one before it at index 8, so the name is "a.script", wins are 3 and defeats are 1, the same as before. The line "my;bot.script;2;0" throws today. Under the new rule it gives name "my;bot.script", 2 wins, 0 defeats. A truncated line such as "c.scr" throws today with an index exception. Now it is skipped, counted once in `nDamagedLines`, and written back unchanged after the results on the next save.

For a duplicate case, take a file holding "a.script;1;0" and then "a.script;2;3". Today that loads as two entries, and a call to `AddWin("a.script")` turns the second into 3 wins. With merging it loads as one entry with 3 wins and 3 defeats, and the same call makes it 4 wins.

One behaviour does change for lines the program never writes. Today "a.script;3;1;x" loads as name "a.script" with 3 and 1, because the extra field is ignored. Under the new rule "x" sits in the defeats position, the line is rejected as damaged, and it is kept verbatim. I think that's the right reading, since it is not something `ToString` could have produced, and it is preserved rather than lost.

Callers are unaffected. The battle window still constructs a list, adds a win or a defeat and saves. The results window still constructs a list and calls `Show`. The working-folder test saves twice in a row, and on the second save the file already exists, so the replace path runs. The line order it produces is the same as before: results in list order, with damaged lines, if any, after them.

Tests should check that a name containing ';' survives a save and reload. They should check that a file containing a blank line and a truncated line loads without throwing, reports one damaged line, and keeps that line after saving. They should check that duplicate names merge into summed counters. And they should check that no ".tmp" file is left behind after a normal save.

@@ -46,12 +46,13 @@
             /// <param name="strLine">Строка из файла с сохраненными результатами</param>
             public Result(string strLine)
             {
-                // Each line is "name;wins;defeats"; a missing field or a non-number throws, and a
-                // script name containing ';' cannot be read back.
-                string[] ss = strLine.Split(';');
-                m_strScriptName = ss[0];
-                m_nWins = Convert.ToInt32(ss[1]);
-                m_nDefeats = Convert.ToInt32(ss[2]);
+                // Each line is "name;wins;defeats", parsed as in TryParse; a line it rejects
+                // raises FormatException.
+                Result res;
+                if (!TryParse(strLine, out res)) throw new FormatException("Неверная строка результатов: " + strLine);
+                m_strScriptName = res.m_strScriptName;
+                m_nWins = res.m_nWins;
+                m_nDefeats = res.m_nDefeats;
             }
 
             /// <summary>
@@ -85,6 +86,30 @@
             public void incDefeats()
             {
                 nDefeats++;
+            }
+
+            /// <summary>
+            /// Разбор строки файла без исключений
+            /// </summary>
+            /// <param name="strLine">Строка из файла с сохраненными результатами</param>
+            /// <param name="res">Разобранный результат или null</param>
+            /// <returns>true, если строка корректна</returns>
+            public static bool TryParse(string strLine, out Result res)
+            {
+                res = null;
+                if (strLine == null) return false;
+                // The counters are the last two fields and everything before them is the name,
+                // so a name containing ';' (written as is by ToString) is read back whole.
+                int nLast = strLine.LastIndexOf(';');
+                if (nLast <= 0) return false;
+                int nPrev = strLine.LastIndexOf(';', nLast - 1);
+                if (nPrev <= 0) return false;
+                int nW, nD;
+                if (!int.TryParse(strLine.Substring(nPrev + 1, nLast - nPrev - 1).Trim(), out nW)) return false;
+                if (!int.TryParse(strLine.Substring(nLast + 1).Trim(), out nD)) return false;
+                if ((nW < 0) || (nD < 0)) return false;
+                res = new Result(strLine.Substring(0, nPrev), nW, nD);
+                return true;
             }
 
         }
@@ -100,16 +125,17 @@
         public ResultList()
         {
             m_lstResults = new List<Result>();
+            m_lstDamaged = new List<string>();
             // The results file is read from the working directory; when it is absent the list
             // starts empty.
-            if (!File.Exists("achievements.bin")) return;
-
-            using (StreamReader srRead = new StreamReader("achievements.bin"))
+            if (!File.Exists(FILE_NAME)) return;
+
+            using (StreamReader srRead = new StreamReader(FILE_NAME))
             {
                 string strLine = srRead.ReadLine();
                 while (strLine != null)
                 {
-                    m_lstResults.Add(new Result(strLine));
+                    addLoaded(strLine);
                     strLine = srRead.ReadLine();
                 }
             }
@@ -151,24 +177,52 @@
         //Функция поиска нужного скрипта
         private int find(string strScript)
         {
-            int nRes = -1;
             for (int i = 0; i < m_lstResults.Count; i++)
             {
-                // Scans the whole list and keeps the last match, so with duplicate names the later
-                // entry is the one updated.
-                if (strScript.Equals(m_lstResults[i].strScriptName)) nRes = i;
-            }
-            return nRes;
+                // Names are unique: loading merges repeated names and AddWin/AddDefeat add a
+                // name only when it is not found, so the first match is the only one.
+                if (strScript.Equals(m_lstResults[i].strScriptName)) return i;
+            }
+            return -1;
+        }
+        //Добавление строки, прочитанной из файла
+        private void addLoaded(string strLine)
+        {
+            // Blank lines carry nothing and are skipped.
+            if (strLine.Trim().Length == 0) return;
+            Result res;
+            if (!Result.TryParse(strLine, out res))
+            {
+                // A damaged line does not stop loading; it is kept as is and written back by Save.
+                m_lstDamaged.Add(strLine);
+                return;
+            }
+            // A repeated name is merged into the first entry by summing the counters.
+            int i = find(res.strScriptName);
+            if (i != (-1))
+            {
+                m_lstResults[i].nWins += res.nWins;
+                m_lstResults[i].nDefeats += res.nDefeats;
+                return;
+            }
+            m_lstResults.Add(res);
         }
         /// <summary>
         /// Сохранить список результатов
         /// </summary>
         public void Save()
         {
-            using (StreamWriter swWrite = new StreamWriter("achievements.bin"))
+            // Written to a temporary file first and then swapped in, so an interrupted write
+            // leaves the previous results intact instead of a truncated file.
+            string strTemp = FILE_NAME + ".tmp";
+            using (StreamWriter swWrite = new StreamWriter(strTemp))
             {
                 foreach (Result res in m_lstResults) swWrite.WriteLine(res.ToString());
-            }
+                // Lines that could not be read are kept unchanged after the results.
+                foreach (string strLine in m_lstDamaged) swWrite.WriteLine(strLine);
+            }
+            if (File.Exists(FILE_NAME)) File.Replace(strTemp, FILE_NAME, null);
+            else File.Move(strTemp, FILE_NAME);
         }
         /// <summary>
         /// Отобразить таблицу результатов
@@ -198,6 +252,13 @@
                 m_lstResults[maxpos] = tmp;
             }
         }
+        /// <summary>
+        /// Количество строк файла, которые не удалось прочитать
+        /// </summary>
+        public int nDamagedLines { get { return m_lstDamaged.Count; } }
+
+        private const string FILE_NAME = "achievements.bin";
         private List<Result> m_lstResults;
+        private List<string> m_lstDamaged;
     }
 }
